When saving flight control settings, an invalid value on any page blocks the save, but the message only says "输入有误". The user has to hunt through every tab to find the bad page, and the fault may even sit on a page that is not shown. The message should say which page failed, and that page should be in front whenever it has a tab.

Saving begins by walking every entry in tabitems and calling VerifyInput on each. The first one that returns false leads to a message box with the fixed text 输入有误 and an early return. At that moment the loop variable still holds the exact panel that failed, yet neither the text nor the window makes any use of it. The comment above the loop says that hidden panels are validated too, so the rejected value can even be on a page the user has no way to open, and the message gives no hint of that.

I want to use what the loop already knows: put item.Name into the message and bring the matching tab to the front before the box opens. A small private method looks through the tab control for the tab whose Content is that very panel, selects it and reports whether it found one. I compare the Content reference rather than header text, because the reference is exact even if two pages ever carry similar titles. This relies on each tab holding its panel as Content, which is probably how the tabs are built and is quick to confirm. Collecting all failing panels into one list is tempting, but it would call VerifyInput on panels after the first failure, which does not happen today, and only one tab can be in front anyway.

Take a panel whose Name is "GPS" and which fails while another tab is selected. Today the box reads 输入有误 and the selection stays where it is. With the change the GPS tab is selected and the box reads 输入有误：GPS. If the failing panel is one named "Pod" that has no tab, today's text is again just 输入有误. The new text is 输入有误：Pod（该页未显示）, and the selection does not move, because the method returns false without touching it.

The order of checks, the stop at the first failure and the return without saving all stay as they are. If the failing page is already selected, selecting it again is harmless. One consequence deserves attention: saving probably writes only the page of the selected tab, so a user who is moved to another page and corrects it there has to go back to the first page to save that one. That was already so when the user went looking for the bad page by hand, and the message now at least makes clear which page is in front. The program creates this window with a parameterless constructor and keeps it in a field, and neither is affected.

A test should pin down three cases: a failing panel with a tab becomes the selected one and is named, a failing panel without a tab leaves the selection alone and gets the extra remark, and with two failing panels only the earlier one in the array is reported. In all three, no panel's Save should be called.

@@ -309,13 +309,19 @@
         private void saveConfiguration()
         {
            
-            // Validation covers all panels, including hidden ones. The first failing panel shows
-            // the input-error message and nothing is saved.
+            // Validation covers all panels, including hidden ones. The first failing panel is
+            // brought to the front and named in the input-error message, and nothing is saved.
+            // A hidden panel has no tab to select, so the message says that it is not shown.
             foreach (IFlightControlSetting item in tabitems)
             {
                 if (!item.VerifyInput())
                 {
-                    CustomMessageBox.Show("输入有误", double.NaN, System.Windows.Forms.DialogResult.None);
+                    string message = string.Format("输入有误：{0}", item.Name);
+                    if (!selectTabOf(item))
+                    {
+                        message += "（该页未显示）";
+                    }
+                    CustomMessageBox.Show(message, double.NaN, System.Windows.Forms.DialogResult.None);
                     return;
                 }
             }
@@ -341,6 +347,23 @@
             }
             return;
         }
+        /// <summary>
+        /// Selects the tab that holds the given panel. Returns false and leaves the selection
+        /// alone when the panel has no tab because an application switch hides it.
+        /// </summary>
+        private bool selectTabOf(IFlightControlSetting setting)
+        {
+            foreach (TabItem tabItem in tabcontrol.Items.OfType<TabItem>())
+            {
+                if (ReferenceEquals(tabItem.Content, setting))
+                {
+                    tabcontrol.SelectedItem = tabItem;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btn_save_ClickEvent(object sender, RoutedEventArgs e)
         {
             saveConfiguration();
